Decoding the animation frames fails for images that display perfectly well. A relative image URI is decoded without regard to the base URI the image carries, so the lookup can miss the file or find another one. An image loaded from a stream that has since been closed, or that only reads forward, makes the call throw, as does an image with no source. Frames should come from the same place as the image, and an image whose source cannot be reread should count as having no animation.

GetCreate has to decode the GIF a second time, because a BitmapImage does not expose frames or metadata. It therefore depends on finding the image's source again, and this is where it is weaker than the image itself. With a UriSource it hands that URI to GifBitmapDecoder exactly as it stands. Without one it sets Position on StreamSource to 0 and decodes from there, and the comment beside it admits that this throws when the stream is null or not seekable.

The URI branch loses information. BitmapImage has a BaseUri next to UriSource, and a relative source is meant to be read against it; markup normally fills it in. The decoder receives only the relative part and cannot know about the image's base. Take a BaseUri of pack://application:,,,/Views/Page.xaml and a UriSource of Images/spin.gif. Today the decoder is given just Images/spin.gif, which is probably looked up from the application root, if it resolves at all. Combined with the base it becomes pack://application:,,,/Views/Images/spin.gif, which is the file the image shows.

The stream branch fails in a very ordinary situation. Someone loads a BitmapImage with the OnLoad cache option inside a using block and disposes the stream afterwards, which is a perfectly good way to use the class. The image keeps its pixels, but setting Position on a closed MemoryStream throws ObjectDisposedException. A forward-only stream throws NotSupportedException, and an image with neither source throws NullReferenceException. In all three cases a picture that could simply be shown as a still turns into an exception. CanSeek separates them neatly: it is false for a forward-only stream and also for a closed MemoryStream or FileStream, so a single property pattern covers null, closed and non-seekable alike.

For those cases I return AnimationFrames.Empty, not null. The method already uses Empty when the decoder reports zero frames, so whoever consumes the result has to cope with it already, whereas null is something the documentation promises but this code never produces itself. Storing Empty for the image is also right, since a closed or consumed stream does not become readable again later. The summary and returns text should say this instead of talking about null.

I considered wrapping the whole decode in a catch and returning Empty for any failure. That would also hide a missing file, or content that is not a GIF, and those exceptions tell a developer something useful. So I only test whether the source can be read again, and errors from the decoder itself keep surfacing as they do now. Copying the stream's bytes would be no help either, because by the time this method runs the stream may already be used up.

The base URI needs some care. An absolute UriSource must go through untouched, and so must a relative one when BaseUri is null, because callers may rely on how the decoder resolves it today. A base that is itself relative cannot be used by the Uri constructor that combines the two, so I treat it like a missing one. That is enough logic to deserve a small private helper beside GetCreate, and it brings in the System namespace for Uri. UriSource still takes precedence over StreamSource, and a seekable stream is still rewound to 0 before decoding.

Tests should pin down both halves. A relative source with a pack or file base should yield the frames of the file under that base, ideally with a different GIF of the same relative name elsewhere. An absolute source should behave as before even when a base is set. An OnLoad image whose MemoryStream is disposed, one from a non-seekable stream and one with no source should each give Empty without throwing, while an open MemoryStream sitting at its end should still give the real frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,10 +26,13 @@
     }
 
     /// <summary>
-    /// Gets the cached animation frames, returns null if they are not in the cache and cant be added.
+    /// Gets the cached animation frames, decodes them from the source of the image if they are not in the cache.
     /// </summary>
     /// <param name="bitmapImage">The bitmap image to get the <see cref="AnimationFrames"/> for.</param>
-    /// <returns>The animation frames or null if they cant be calculated.</returns>
+    /// <returns>
+    /// The animation frames or <see cref="AnimationFrames.Empty"/> if the image has no frames or
+    /// its source cant be read a second time.
+    /// </returns>
     public static AnimationFrames GetCreate(BitmapImage bitmapImage)
     {
         return m_CachedAnimations.GetOrAdd(bitmapImage, _ =>
@@ -38,14 +42,19 @@
             // the GIF frames and metadata.
             if (bitmapImage.UriSource is not null)
             {
-                decoder = new(bitmapImage.UriSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                decoder = new(GetSourceUri(bitmapImage), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            }
+            else if (bitmapImage.StreamSource is { CanSeek: true } stream)
+            {
+                // Rewinds the stream, which has already been read while loading the image.
+                stream.Position = 0;
+                decoder = new(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             }
             else
             {
-                // Rewinds the stream, which has already been read while loading the image; this
-                // throws if the stream is not seekable or is null.
-                bitmapImage.StreamSource.Position = 0;
-                decoder = new(bitmapImage.StreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                // There is no source, or its stream is closed or forward-only. The image can still
+                // be shown, but its frames cant be read again, so it counts as not animated.
+                return AnimationFrames.Empty;
             }
 
             if (decoder.Frames.Count == 0)
@@ -57,4 +66,22 @@
             return AnimationFrames.Create(bitmapImage, decoder);
         });
     }
+
+    /// <summary>
+    /// Gets the URI to decode the frames from. A relative source is combined with the base URI of
+    /// the image, so the frames come from the same place as the image.
+    /// </summary>
+    /// <param name="bitmapImage">The bitmap image, its <see cref="BitmapImage.UriSource"/> must be set.</param>
+    /// <returns>The combined URI or the unchanged source if there is nothing to combine.</returns>
+    private static Uri GetSourceUri(BitmapImage bitmapImage)
+    {
+        Uri uriSource = bitmapImage.UriSource;
+        // Only an absolute base can be combined with a relative source.
+        if (uriSource.IsAbsoluteUri || bitmapImage.BaseUri is not { IsAbsoluteUri: true } baseUri)
+        {
+            return uriSource;
+        }
+
+        return new(baseUri, uriSource);
+    }
 }
